Oracle object type bodies and editionable packages are not formatted as headers. "create or replace type body t as …" is never recognised, so its IS/AS and END are not handled like those of a package. Its methods ("member function area", "static procedure p", "constructor function t") only match from the word FUNCTION or PROCEDURE, so the line break falls in the middle of the header. "create or replace editionable package body p" is missed too, although editionable procedures and functions are recognised. Oracle code should format type bodies and their methods the way packages and their procedures are formatted.

SPHeader collects header rules into the static rexList. The general rules cover "create/alter [or replace/alter] procedure|function name" and "create [or replace] package [body] name". The Oracle subclass adds editionable and noneditionable procedures and functions, triggers, and the bare "procedure name" and "function name" forms used inside packages and declaration blocks. ANYSQL also gets the Oracle parser. For each token, parse() keeps the longest matching regex, groups the tokens and adds the keyword. applyRegexActionsDefault then puts a line break before the header and indents what follows by one level.

There are two gaps here. The first is the package rule in setGeneralMatchRules, which has no place for EDITIONABLE or NONEDITIONABLE, while the Oracle procedure and function rules do. Take "create or replace editionable package body pkg is". No rule matches at "create", and no rule starts at "package". The package header is never marked as KN.CREATE_PACKAGE, so its IS and END are not treated as opening and closing the procedures inside it.

The second gap is Oracle object types. A type body such as "create or replace type body shape as member function area return number is begin … end; end;" is built like a package body: IS or AS opens the methods and END closes them. Today nothing matches at "create" for it. At "member" nothing matches either. Only at "function" does the Oracle rule "function +\S+" match, and it groups "function area" as a FUNCTION_HEADER. The line break and indent therefore go before "function", and "member" is left trailing on the line before. The same happens for "static procedure p", "map member function cmp", "overriding member function f" and "constructor function shape".

I fix both in the Oracle constructor, because these are Oracle forms. The general rule is shared by DB2 and SQL Server and should stay as it is. I add one package rule with the editionable option. I mark "create [or replace] [editionable|noneditionable] type body name" as KN.CREATE_PACKAGE, since it behaves exactly like a package body for IS/AS and END. I could introduce a new keyword name for type bodies, but that would need handling wherever CREATE_PACKAGE is probably consumed, and the behaviour wanted is identical. I deliberately leave the type specification ("create type t as object (…)") unmarked. It has no END, so treating its AS as an opener would probably leave the indentation open to the end of the script.

For the methods I add three rules. The first is "(overriding )?(member|static) procedure name" as PROCEDURE_HEADER. The second is "(overriding )?((map|order) )?(member|static) function name" as FUNCTION_HEADER. The third is "((final|instantiable) )*constructor function name" as FUNCTION_HEADER. Each rule ends with \S+, so the name still ends the group, just as the comment in setGeneralMatchRules relies on. The parameter-list check in parse() then looks at the token after the name. "constructor function shape(self in out nocopy shape, r number)" therefore still gets NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST.

There are some edge cases. The tokens are visited in order, so the rule starting at "overriding" or "member" is seen before the bare function rule at "function". groupTokens probably merges the following tokens into the header, so "function" is not matched again on its own. That still has to be checked when testing. Plain "create or replace package body p" now matches both the general and the Oracle package rule with the same length. Because parse() only replaces a result on a strictly greater count, the first one is kept, and both carry CREATE_PACKAGE, so the outcome does not change. A column called member or static is not affected, because every new rule needs PROCEDURE or FUNCTION right after those words. The map/order-with-static combination is not legal Oracle, but matching it does no harm.

Here are the two examples with the new rules. "create or replace type body shape as member function area return number is" gives a CREATE_PACKAGE group "create or replace type body shape" and a FUNCTION_HEADER group "member function area", with the line break before "member". "create or replace editionable package body pkg is" becomes a CREATE_PACKAGE group.

Besides the rules, I update the class summary and the package comment in setGeneralMatchRules, and I add a short comment on the Oracle class, so the documentation says that Oracle adds these forms. Tests should pin down several things. A type body with member, static, map member and constructor methods should break before the first keyword of each method. An editionable package body should be marked as a package. A type specification should stay unmarked. Nothing should change for SQL Server and DB2.

@@ -23,6 +23,10 @@
 	/// object kind and the name form one keyword group (KG.SP_HEADER, KN.PROCEDURE_HEADER or
 	/// KN.FUNCTION_HEADER). A parameter list in brackets right after the name is marked for
 	/// BracketCategory through the match action.
+	/// For Oracle also editionable packages, type bodies ("create or replace type body name")
+	/// and the methods of object types ("member function name", "static procedure name",
+	/// "constructor function name") are headers; the words before PROCEDURE or FUNCTION belong
+	/// to the group.
 	/// </summary>
 	public class SPHeader
 	{
@@ -97,7 +101,8 @@
 			rexList.add(@"(create|alter)( +or +(replace|alter))? +proc(edure)? +\S+", KN.PROCEDURE_HEADER);
 			rexList.add(@"(create|alter)( +or +(replace|alter))? +function +\S+", KN.FUNCTION_HEADER);
 			// A package holds procedures and functions: its IS or AS opens them as a procedure's
-			// opens its declarations, and its END closes them.
+			// opens its declarations, and its END closes them. The Oracle parser adds editionable
+			// packages and type bodies, which hold methods, the same way.
 			rexList.add(@"create( +or +replace)? +package( +body)? +\S+", KN.CREATE_PACKAGE);
 		}
 
@@ -158,6 +163,10 @@
 			return parser;
 		}
 
+		/// <summary>
+		/// Oracle and ANYSQL: editionable objects, triggers, the procedures and functions of
+		/// packages and blocks, and object type bodies with their methods.
+		/// </summary>
 		protected internal class Oracle : SPHeader
 		{
 			protected internal Oracle()
@@ -168,6 +177,16 @@
 				// A procedure or function of a package, or of the declarations of a block.
 				rexList.add(@"procedure +\S+", KN.PROCEDURE_HEADER);
 				rexList.add(@"function +\S+", KN.FUNCTION_HEADER);
+				// Packages and type bodies may be editionable like procedures. A type body holds
+				// methods as a package body holds procedures: its IS or AS opens them and its END
+				// closes them. A type specification has no END and is not a header.
+				rexList.add(@"create( +or +replace)?( +editionable| +noneditionable)? +package( +body)? +\S+", KN.CREATE_PACKAGE);
+				rexList.add(@"create( +or +replace)?( +editionable| +noneditionable)? +type +body +\S+", KN.CREATE_PACKAGE);
+				// The methods of an object type: the words before PROCEDURE or FUNCTION belong to
+				// the header, so the line break comes before them and not between them.
+				rexList.add(@"(overriding +)?(member|static) +procedure +\S+", KN.PROCEDURE_HEADER);
+				rexList.add(@"(overriding +)?((map|order) +)?(member|static) +function +\S+", KN.FUNCTION_HEADER);
+				rexList.add(@"((final|instantiable) +)*constructor +function +\S+", KN.FUNCTION_HEADER);
 			}
 		}
 
